A territory unit on the scene is always run by its AI. We can call MoveTo on it, but the AI keeps updating and may send the unit elsewhere, so a scripted walk or a short staged moment in the territory cannot be relied on. We want to be able to suspend a unit's own behaviour for a while, move it by direct order meanwhile, and then hand it back. A unit handed back should start over toward the camp it has by then, and walk there if it was moved away. Units nobody suspends must behave as they do now.

The unit has two sources of movement and no way to choose between them. Update calls m_kAI.Update() whenever there is an AI, and the territory controller calls unit.Update(), probably every frame. MoveTo is public and passes the position straight to baseObj. So anyone can order a walk, but nothing tells the AI to stay out of it. What is missing is a state on the unit that says its own behaviour is suspended.

The need shows with a simple input. Take a unit that is on the scene, has a camp and was assigned with movecamp false. Someone calls MoveTo with (10, 0, 5) and path finding on. Today the order goes to baseObj, and the next Update still runs the AI, which is free to issue its own order. Whether the unit ever reaches (10, 0, 5) depends on what the AI happens to do. With a pause set first, Update skips the AI, and the order stands until somebody gives another one.

I considered getting the same effect through what is already there. Calling Destroy stops the AI but also removes the scene object, which is the thing I want to move. ResetCamp only forgets the camp and its two flags and leaves the AI in place. Disabling the controller component from outside would stop Update, but SetCamp would still start the AI directly. The unit owns m_kAI and every place that starts it, so the switch belongs here, as SetAIPause with IsAIPause to read it.

Gating Update alone is not enough. SetCamp deletes and recreates the camp AI at once for a unit on the scene, and Create starts it as soon as a camp is known. Either could set a suspended unit walking, since starting the AI probably issues a move. Both therefore have to respect the pause. SetCamp still records the new camp and flags right away, so GetCamp answers correctly during the pause; only the start of the behaviour waits.

On resume I restart the camp AI and do not let the old one carry on. The unit may have been moved, and its camp may have been replaced, so whatever step the AI was in is stale. SetCamp already has the right sequence, DeleteAI followed by CreateBelongCampAI under a check for both the AI and the camp, so I move that into a private RestartCampAI that both use. If there is no camp at that moment nothing is restarted, and Update simply runs the existing AI again, which is also what happens today to a unit whose camp has been reset.

There is one less obvious catch. The class says that a unit with movecamp set walks to the camp before it idles. A unit assigned with movecamp false and then ordered to (10, 0, 5) would come back from the pause with that flag still false, and the AI would probably let it idle far from its camp. So MoveTo remembers that a paused unit was moved, and resuming turns m_bMoveCamp on before the AI restarts. In the example, IsMoveCamp gives true after the resume where it gave false before. I set it at resume and not inside MoveTo because a SetCamp during the pause would otherwise overwrite it.

The moved mark describes where the current scene object stands, so Destroy clears it together with that object. The pause itself I deliberately keep across Destroy. Create begins by calling Destroy, and clearing the pause there would lose one that was set before the scene object existed, which is a natural order for a staged entrance. The price is that whoever pauses a unit has to resume it, and the comment on SetAIPause says the pause outlives the scene object.

Some behaviour is worth stating plainly. Pausing does not halt a walk already under way in baseObj; the caller can redirect it with MoveTo. Stopping it on the spot would mean ordering a move to the current position, and I would have to check which coordinates baseObj expects before relying on that. Setting the pause to the value it already has does nothing, so a stray resume does not restart an AI that is running normally. A unit meant to vanish on arrival keeps that flag, and its restarted AI probably carries it through.

For callers that never pause, the new conditions are always satisfied: Update runs the AI, Create starts it when there is a camp, SetCamp restarts it under the same check, and MoveTo returns what baseObj returns, or 0 without a scene object. No existing signature changes.

Tests should pin down that a paused unit's AI is not updated while MoveTo still reaches the scene object, and that SetCamp during a pause changes GetCamp but starts nothing until the resume. They should also check that IsMoveCamp is true after a paused move and a resume but stays false when no move was ordered, and that a redundant resume restarts nothing. A last case pauses before Create and expects the AI to start only on resume.

@@ -4,7 +4,8 @@
 /// One unit of the player's territory: its kind, the camp building it belongs to and, while the
 /// territory scene shows it, its scene object (baseObj) with the AI that walks it to its camp and
 /// keeps it there. A unit sent to a full camp (disappear_arrive_camp) walks there and vanishes;
-/// one that must move (movecamp) walks to the camp before it idles.
+/// one that must move (movecamp) walks to the camp before it idles. While its AI is paused the
+/// unit moves only by direct MoveTo orders; on resume it starts over toward its camp.
 /// </summary>
 public class CTerritoryUnit
 {
@@ -13,6 +14,9 @@
 	private bool m_bDisappearArriveCamp = false;
 	private bool m_bMoveCamp = false;
 	private TerritoryAIBehavior m_kAI = null;
+	private bool m_bAIPause = false;
+	// The scene object got a MoveTo order during the pause, so it may stand away from its camp.
+	private bool m_bMovedInPause = false;
 
 	public TBaseObj baseObj = null;
 
@@ -48,7 +52,8 @@
 			controller.unit = this;
 		}
 
-		if (m_kCamp != null)
+		// A paused unit gets its camp AI on resume.
+		if (m_kCamp != null && !m_bAIPause)
 		{
 			m_kAI.CreateBelongCampAI(this);
 		}
@@ -76,13 +81,14 @@
 				}
 			}
 			baseObj.Remove();
+			m_bMovedInPause = false;
 			baseObj = null;
 		}
 	}
 
 	public void Update()
 	{
-		if (m_kAI != null)
+		if (m_kAI != null && !m_bAIPause)
 		{
 			m_kAI.Update();
 		}
@@ -94,7 +100,44 @@
 		m_bDisappearArriveCamp = disappear_arrive_camp;
 		m_bMoveCamp = movecamp;
 
-		// A unit already on the scene starts over toward its new camp.
+		// A unit already on the scene starts over toward its new camp; a paused one does so on resume.
+		if (!m_bAIPause)
+		{
+			RestartCampAI();
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the unit's own AI. A walk already begun is not stopped by the pause, but
+	/// MoveTo can redirect it. The pause belongs to the unit and outlives its scene object, so
+	/// whoever sets it must also resume.
+	/// </summary>
+	public void SetAIPause(bool pause)
+	{
+		if (m_bAIPause == pause)
+			return;
+
+		m_bAIPause = pause;
+		if (m_bAIPause)
+			return;
+
+		// A unit that was ordered away has to walk back before it idles.
+		if (m_bMovedInPause && m_kCamp != null)
+		{
+			m_bMoveCamp = true;
+		}
+		m_bMovedInPause = false;
+
+		RestartCampAI();
+	}
+
+	public bool IsAIPause()
+	{
+		return m_bAIPause;
+	}
+
+	private void RestartCampAI()
+	{
 		if (m_kAI != null && m_kCamp != null)
 		{
 			m_kAI.DeleteAI();
@@ -129,6 +172,11 @@
 		if (baseObj == null)
 			return 0;
 
+		if (m_bAIPause)
+		{
+			m_bMovedInPause = true;
+		}
+
 		return baseObj.MoveTo(pos, usePathFind);
 	}
 }
